The profile select window has two spots that are more convoluted than they need to be. The scroll height offset is picked by a long switch that maps two counts to special values and everything else to one default. The follow-up after deleting a profile also calls RefreshState in both branches. Both should read plainly while behaving exactly as today.

In UpdateScroll the content height is `profileCount * 100 + heightOffset`. The offset comes from a switch on `profileCount` that spans twenty lines and holds three braced cases. It starts with `heightOffset = 0` and then overwrites that value on every path: case 10 gives 6, case 9 gives 4, and the default gives 2. The initial zero is dead and the braces add nothing. The mapping is three values, and a short chained conditional states it directly. The existing comment on the `sizeDelta` line already lists the resulting heights, so the intent stays documented next to the expression.

I could also fold the special cases into a formula, but the values are not a clean function of the count. Ten maps to 6, nine to 4, and everything else to 2, including counts above ten, even though the create button caps the list at 10. A formula would hide that. A lookup table would need bounds handling. The conditional keeps every value visible and matches the switch exactly. For ten profiles both versions give 10 * 100 + 6 = 1006. For three profiles both give 3 * 100 + 2 = 302. For zero profiles both give 2.

The second spot is the confirm callback in OnRemove. After `RemoveProfile`, the code branches on `profiles.Length > 0 && wasSelected`. The true branch selects the first remaining profile, calls RefreshState, and then refreshes UIProfileDisplay. The else branch calls RefreshState and then opens the create window if no profiles remain. RefreshState is duplicated, and the order of steps is hard to see. I want the order stated once. The first remaining profile is selected only when the removed one was current. The list is always refreshed. Then the display is refreshed, or the create window is opened if the list is empty.

Ordering matters here. RefreshState reads `GetCurrentProfileIndex`, so SelectProfile must still happen before it. UIProfileDisplay.instance.Refresh and OnCreate must still happen after it, as today. I capture the reselect decision in a local before refreshing. I keep the emptiness check for OnCreate reading `profiles.Length` at the point where the else branch reads it today. RefreshState probably does not change the profile array, but reading it in the same place removes any doubt.

Take two profiles where the current one is removed. Today that path runs SelectProfile on `profiles[0]`, then RefreshState, then the display refresh. The new path runs the same three calls in the same order. With one non-current profile removed from two, both versions only call RefreshState. With the last profile removed, both versions call RefreshState and then OnCreate. No caller-visible behaviour changes. The trailing UpdateScroll in OnRemove stays where it is. A test can pin the scroll heights for 9, 10 and a small count, and it can check that deleting the last profile still opens the create window.

@@ -45,27 +45,7 @@
                 RectTransform rt = (RectTransform)scrollRect.transform.GetChild(0);
                 if (rt != null)
                 {
-                    int heightOffset = 0;
-                    switch (profileCount)
-                    {
-                        case 10:
-                            {
-                                heightOffset = 6;
-                                break;
-                            }
-
-                        case 9:
-                            {
-                                heightOffset = 4;
-                                break;
-                            }
-
-                        default:
-                            {
-                                heightOffset = 2;
-                                break;
-                            }
-                    }
+                    int heightOffset = profileCount == 10 ? 6 : profileCount == 9 ? 4 : 2;
                     // Height is count * 100 + offset: 10 gives 1006, 9 gives 904, and 3 gives 302.
                     rt.sizeDelta = new Vector2(0, profileCount * 100 + heightOffset);
                 }
@@ -192,23 +172,23 @@
                         wasSelected = true;
                     }
                     UserProfileManager.instance.RemoveProfile(selectedIndex);
-                    if (UserProfileManager.instance.profiles.Length > 0 && wasSelected)
+                    bool selectFirst = UserProfileManager.instance.profiles.Length > 0 && wasSelected;
+                    if (selectFirst)
                     {
                         // If the removed profile was current, the first remaining one becomes
                         // current.
                         UserProfileManager.instance.SelectProfile(UserProfileManager.instance.profiles[0]);
-                        RefreshState();
+                    }
+                    RefreshState();
+                    if (selectFirst)
+                    {
                         UIProfileDisplay.instance.Refresh();
                     }
-                    else
-                    {
-                        RefreshState();
-                        if (UserProfileManager.instance.profiles.Length == 0)
-                        {
-                            // With no profiles left, the create window opens and its Cancel is
-                            // hidden.
-                            OnCreate();
-                        }
+                    else if (UserProfileManager.instance.profiles.Length == 0)
+                    {
+                        // With no profiles left, the create window opens and its Cancel is
+                        // hidden.
+                        OnCreate();
                     }
                 }, () =>
                 {
